The version interface reports the product, OS and IE versions only as separate major, minor and build numbers. Every caller that wants to compare or print a version has to assemble it by hand. Add a supported way to read each one as a System.Version.

ISKVersion2 exposes three groups of version parts. MajorVersion, MinorVersion and BuildNumber are int. OSMajorVersion, OSMinorVersion, OSBuildNumber and the three IE-prefixed counterparts are uint. Nothing in the file puts these parts together. A caller that needs to check "OS is at least 6.1" has to read three properties, cast the uint ones, and build a comparison itself. Each caller will probably handle the signed/unsigned mix and ordering slightly differently.

I can't add members to the interface. Its declaration order fixes the vtable slots and its DispIds must match the COM side, so any new property would point at a slot the native object doesn't have. The help therefore has to live outside the interface. I'll write a small static class, SKVersionHelper, with one method per group, each taking an ISKVersion2. I'm using plain static methods rather than extension methods so the file needs no new assembly reference. Each method only reads the existing properties, which go through COM interop as before. I'll also extend the header comment so it still describes everything the file declares.

System.Version takes int components and throws ArgumentOutOfRangeException for negative ones. The product parts are already int, so a negative native value surfaces as that exception and is not silently clamped. The OS and IE parts are uint. I cast them with checked, so a value above int.MaxValue raises OverflowException instead of wrapping to a negative number and failing later with a confusing message. Passing null leads to a NullReferenceException on the first property read, like any other member access; I'm not adding a special guard for it.

Examples: OS parts 6, 1, 7601 give a Version whose ToString is "6.1.7601", and it compares greater than new Version(6, 0). An IEBuildNumber of 0xFFFFFFFF makes the IE method throw OverflowException instead of producing a version. Tests should pin down the component order (major, minor, build), the three-part form with no revision, and both failure paths.

@@ -5,7 +5,8 @@
  * object that implements the interface, found by the IID in its Guid attribute. The interfaces are
  * dual, so the order in which members are declared fixes their vtable slots, while the DispId
  * values serve late-bound IDispatch callers. Both the order and the DispIds must match the COM
- * side.
+ * side. A static helper at the end combines the version numbers into System.Version values; it
+ * only reads the properties declared here and adds no COM member of its own.
  */
 namespace GarmeVanRuntimeLib
 {
@@ -308,4 +309,27 @@
         [DispId(11)]
         uint IEBuildNumber { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Builds three-part System.Version values from the separate ISKVersion2 numbers. The uint OS
+    /// and IE parts are converted with checked casts, so a value above int.MaxValue raises an
+    /// OverflowException instead of wrapping; negative int parts make Version throw.
+    /// </summary>
+    public static class SKVersionHelper
+    {
+        public static Version GetProductVersion(ISKVersion2 version)
+        {
+            return new Version(version.MajorVersion, version.MinorVersion, version.BuildNumber);
+        }
+
+        public static Version GetOSVersion(ISKVersion2 version)
+        {
+            return new Version(checked((int) version.OSMajorVersion), checked((int) version.OSMinorVersion), checked((int) version.OSBuildNumber));
+        }
+
+        public static Version GetIEVersion(ISKVersion2 version)
+        {
+            return new Version(checked((int) version.IEMajorVersion), checked((int) version.IEMinorVersion), checked((int) version.IEBuildNumber));
+        }
+    }
 }
